The random stars in the telescope view are drawn at constant full brightness, so once the view opens the sky looks like a still picture. Make these background stars twinkle gently and out of step with one another, without any star disappearing or moving. The fixed figures should stay steady so they are still easy to pick out against the livelier field.

Each background star is drawn with plain Color.White, and the only thing that varies between stars is position and starScale[i]. Nothing in that call depends on time. Update already receives a GameTime and passes the elapsed seconds to the tweener, but nothing carries that time through to the brightness of the stars, so every frame shows them the same way. The missing piece is a small clock that Draw can read.

I keep that clock as a private float advanced in Update, and a helper turns it plus a star's index into an alpha. The public tweener is the obvious alternative, but it would need a looping tween per star or one shared value, and code outside may reach that field, so I would rather not mix a permanent animation into it. Giving each star a random phase would mean another list to keep in step with the two parallel ones. Deriving the phase from the index avoids that: each star sits 0.37 of a cycle after the one before, and across 100 stars no two phases coincide, because 37 and 100 share no factor.

The alpha runs between 0.6 and 1 over four seconds, eased with SmoothStep so it does not turn sharply at either end. Today star 0 is drawn at full white at every moment. With the clock at 0 it is still at alpha 1; at one second it is at 0.8, at two seconds at 0.6, and by four seconds it is back at 1. Star 1 with the clock at 0 has phase 0.37, which gives roughly 0.67, so the two are visibly out of step. The floor of 0.6 keeps even the dimmest star above the half alpha of the figure dots, and no star vanishes.

The clock wraps at the period rather than growing without limit, which keeps float precision steady however long the game runs. The wrap is seamless because one period is exactly one whole cycle for every star, whatever its offset; a long frame simply lands further along the cycle. The clock advances on every Update regardless of SkyView, so reopening the view may find the stars partway through a cycle, which is harmless. If Update is not called while the view is open, the stars just hold their current brightness.

Positions, scales and the close input are unaffected, and the figures do not use the helper. Two comments need to follow: the header says the field stays the same, which now holds only for the layout, and the class summary lists what an instance owns, which now includes the clock. A test should pin alpha 1 for star 0 at time 0, 0.6 at half a period, a result always within 0.6 to 1, and matching values on both sides of the wrap.

@@ -1,7 +1,8 @@
 /*
  * Renders a night-sky view over the screen while SkyView is true, and closes it when the close
  * input arrives. The constructor scatters 100 random star offsets into two parallel lists once, so
- * the field stays the same for the life of the instance. Update advances the shared tweener; on
+ * the layout stays the same for the life of the instance, while each random star's brightness
+ * twinkles over time. Update advances the shared tweener and the twinkle clock; on
  * the close input it clears SkyView and un-hides the HUD, after which Draw skips everything. Draw
  * places all output relative to an 800-pixel box centred on the screen, in this order: a stretched
  * dark backdrop, the random stars, four fixed figures of dots joined by faint lines, and four
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Screen size, textures, random numbers, input and HUD state all come from Game1 statics and
-    /// Input, so an instance owns only the star layout, the view flag and its tweener.
+    /// Input, so an instance owns only the star layout, the view flag, its tweener and the twinkle
+    /// clock.
     /// </summary>
     public class TelescopeSky
     {
@@ -79,14 +81,38 @@
         {
         }
 
+        // Seconds a random star takes to dim and brighten again.
+        private const float TwinklePeriod = 4f;
+        // Dimmest alpha of a random star, kept above the .5 alpha of the figure dots.
+        private const float TwinkleMinAlpha = .6f;
+        // Seconds into the current twinkle cycle, always below TwinklePeriod.
+        private float twinkleTime;
+
+        /// <summary>
+        /// Current alpha of the random star at the given index, between TwinkleMinAlpha and 1.
+        /// </summary>
+        private float StarAlpha(int index)
+        {
+            // Each star runs .37 of a cycle ahead of the previous one, so 100 stars all get
+            // different phases.
+            float phase = (twinkleTime / TwinklePeriod + index * .37f) % 1f;
+            // 1 at the ends of the cycle and 0 in the middle.
+            float brightness = MathHelper.Distance(phase, .5f) * 2f;
+            return MathHelper.SmoothStep(TwinkleMinAlpha, 1f, brightness);
+        }
+
         /// <summary>
         /// Runs the close check on every call whether or not SkyView is set, so the caller decides
         /// when Update is invoked.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // ElapsedGameTime is a TimeSpan; its total seconds are cast to float for the tweener.
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // ElapsedGameTime is a TimeSpan; its total seconds are cast to float for the tweener
+            // and the twinkle clock.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            tweener.Update(elapsed);
+            // Wrapping at a whole cycle leaves no visible jump.
+            twinkleTime = (twinkleTime + elapsed) % TwinklePeriod;
 
             Input.A_Button_Pressed();
             // && binds tighter than ||, so this reads as (controller and B_Menu) or (no controller
@@ -135,7 +161,7 @@
                     spriteBatch.Draw(Game1.square,
                         new Vector2(screenCenterX - 800 / 2 + startPosition[i].X, screenCenterY - 800 / 2 + startPosition[i].Y),
                         new Rectangle(0, 0, 1, 1),
-                         Color.White, 0f, new Vector2(0, 0), starScale[i],
+                         Color.White * StarAlpha(i), 0f, new Vector2(0, 0), starScale[i],
                         SpriteEffects.None, 0);
                 }
 
